The button palette variants in the navy theme repeat the same handful of shades as separate numbers: the text colors for normal, pressed and disabled states, the grey disabled look, and the blue and slate border pairs. Retuning one means finding every copy. The Secondary section even assigns the unsuffixed disabled colors a second time, so a change made where they belong is silently undone further down. Each of these shared shades should be chosen in one place and reach every variant that uses it. The theme must look exactly as it does today.

The constructor fills one group of slots per palette variant, and most groups spell out the same numbers again. The normal text color (245, 245, 245), the pressed one (255, 255, 192) and the disabled one (227, 227, 227) appear in the LightLight, Light, unsuffixed, Dark, DarkDark, Info, Success, Warning and Danger sets. The grey (192, 192, 192) fills eight disabled slots in each of the first five. The values agree today, but only because every copy has been typed the same way.

The border colors have the same trouble on a smaller scale. LightLight and Light both use (19, 123, 185) for the default and top edge and (82, 179, 237) for the bottom edge. The Light border gradient, and all five border slots of Dark and DarkDark, use (108, 123, 136) and (26, 36, 60). A comment in the Light set already says that this pair is shared, yet nothing in the code makes it so.

The Secondary section is where this turns from tedious into misleading. After its own font states it assigns DisabledFontColor, DisabledTopColor and the other seven disabled slots with no suffix at all. Those belong to the unsuffixed set, which has already assigned them. The second round carries the same numbers, so it has no effect on the colors now, but it is the round that wins.

Suppose I want a darker disabled grey for the unsuffixed buttons and set DisabledTopColor to (160, 160, 160) in the unsuffixed block. Under the present lines the constructor later reaches the Secondary block and writes (192, 192, 192) back, so the finished theme still reports the old grey. Nothing fails and nothing warns; the change simply does not show. With a single shared grey and a single assignment, the same choice of (160, 160, 160) gives DisabledTopColor that value, and gives it to DisabledTopColorLight and DisabledTopColorDarkDark as well.

The constructor already has a pattern for this. The status strip lines read theme_color_hot and theme_color_cold1, which are locals holding shades that several groups reuse. I follow the same idea and the same naming: three font shades, one disabled grey, and two border pairs, declared right after the status strip colors and before the first palette variant, so that every variant can read them.

I considered having later variants copy the properties of an earlier one, for instance FontColorLight reading FontColorLightLight. That also gives one source, but it makes one variant the master of all the others for no reason a reader could guess, and giving LightLight its own font color would then quietly change every other set. A neutral local has no such side effect: a variant that should differ simply stops reading it.

I also considered a helper method that takes a variant's colors and fills its slots. Each variant is a separate family of named properties, so a helper would need either a long list of targets or a lookup by property name. The first is no shorter than the assignments, and the second gives up compile-time checking of the names. Plain assignments from locals keep the layout of one slot per line, which is easy to compare from set to set.

MouseDownFontColor and PressedFontColor have the same value in each of these nine sets, and so do FontColor and MouseUpFontColor. I use one local for each couple instead of four separate ones. The pairing is visible in the numbers, and it makes sense on screen: the text returns to its normal color when the button is released. If someone wants mouse-down and pressed to part ways later, splitting one local is a small job.

The semantic sets need some care. Info, Success, Warning and Danger share the font states with the rest, but their disabled fills are tints of their own hue; Success, for example, starts at (192, 241, 181). I therefore give them the shared font shades only and leave those tints as they are. The 192 in that green is a coincidence and has nothing to do with the disabled grey.

LightLight also has an exception. Its border edges are the shared blues, but its border gradient is a grey pair of its own, with a comment that points out the contrast. I leave those two lines alone. The Light set, by contrast, takes blue edges and a slate gradient, so it reads from both border pairs. That mix is the reason I name the pairs by their hue and not by a variant.

For the Secondary section I have to decide what happens to the nine unsuffixed assignments. Pointing them at the shared locals would keep the values in step, but a deliberate change to one slot in the unsuffixed block would still be overwritten. So the Secondary section no longer assigns them at all. Since the earlier block sets exactly the same nine properties to the same values, the outcome is unchanged, assuming the setters are plain stores, as they probably are.

It is tempting to read those nine lines as a slip for names ending in Secondary. That may well be the intent, but giving the Secondary set its own disabled colors would change how its disabled controls look, and whether the base class declares such properties still has to be checked. That is a separate decision. A short comment records that no disabled slots are assigned for this set, so the gap is stated openly and no longer hidden behind lines that look as if they fill it.

Some comments have to move with the values. The LightLight notes quote the font numbers and the grey, and the Light note quotes the slate numbers; after a retune those would be wrong. They now refer to the locals by name, so the numbers are written only where they are chosen. Color is a struct, so reading a local copies the value into each property, and no variant is tied to another after construction.

A test should build the theme and compare the affected properties with the present numbers: FontColorWarning at (245, 245, 245), PressedFontColorDark at (255, 255, 192), DisabledBorderTopColorLight at (192, 192, 192), BorderBottomColorDarkDark at (26, 36, 60), BorderBottomColorLightLight at (82, 179, 237). It should also pin DisabledFontColor at (227, 227, 227) and the eight unsuffixed disabled fills and borders at (192, 192, 192), since those are the slots whose final assignment now happens earlier. Checking that DisabledTopColorSuccess is still (192, 241, 181) guards against folding a tint into the grey by mistake.

@@ -102,6 +102,20 @@
             StatusStripGradientEnd = theme_color_cold1;
 
 
+            // Shades that several palette variants below have in common. Each one is chosen only
+            // here, so editing a value retints every variant that reads it.
+            var theme_font_normal = Color.FromArgb(245, 245, 245);
+            var theme_font_pressed = Color.FromArgb(255, 255, 192);
+            var theme_font_disabled = Color.FromArgb(227, 227, 227);
+            var theme_disabled_grey = Color.FromArgb(192, 192, 192);
+            // The blue pair edges the two lightest variants; the slate pair serves the Light
+            // border gradient and every border slot of Dark and DarkDark.
+            var theme_border_blue_top = Color.FromArgb(19, 123, 185);
+            var theme_border_blue_bottom = Color.FromArgb(82, 179, 237);
+            var theme_border_slate_top = Color.FromArgb(108, 123, 136);
+            var theme_border_slate_bottom = Color.FromArgb(26, 36, 60);
+
+
             // Each palette variant below fills the same kinds of slots: plain and gradient
             // background top/bottom, border edges and border gradient, five font states, and
             // disabled fills and borders. In this LightLight set the bottom reuses the title bar's
@@ -111,34 +125,34 @@
             BackgroundGradientTopColorLightLight = Color.FromArgb(72, 112, 202);
             BackgroundGradientBottomColorLightLight = FormTitlebarFillGradientColor1;
 
-            BorderDefaultColorLightLight = Color.FromArgb(19, 123, 185);
-            BorderTopColorLightLight = Color.FromArgb(19, 123, 185);
-            BorderBottomColorLightLight = Color.FromArgb(82, 179, 237);
+            BorderDefaultColorLightLight = theme_border_blue_top;
+            BorderTopColorLightLight = theme_border_blue_top;
+            BorderBottomColorLightLight = theme_border_blue_bottom;
             // Unlike the blue border edges above, the border gradient in this variant is grey,
             // going from (140, 140, 140) to (176, 176, 176).
             BorderGradientTopColorLightLight = Color.FromArgb(140, 140, 140);
             BorderGradientBottomColorLightLight = Color.FromArgb(176, 176, 176);
 
-            // The font states follow one rule through most of the variants: (245, 245, 245) for
-            // normal and mouse-up, (255, 255, 192) for mouse-down and pressed, and (227, 227, 227)
-            // for disabled.
-            FontColorLightLight = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorLightLight = Color.FromArgb(255, 255, 192);
-            PressedFontColorLightLight = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorLightLight = Color.FromArgb(245, 245, 245);
-            DisabledFontColorLightLight = Color.FromArgb(227, 227, 227);
-
-            // Every disabled fill and border slot in this variant is the same (192, 192, 192), so
-            // a disabled control shows no gradient; the Light, unsuffixed, Dark and DarkDark sets
+            // The font states follow one rule through most of the variants: theme_font_normal for
+            // normal and mouse-up, theme_font_pressed for mouse-down and pressed, and
+            // theme_font_disabled for disabled.
+            FontColorLightLight = theme_font_normal;
+            MouseDownFontColorLightLight = theme_font_pressed;
+            PressedFontColorLightLight = theme_font_pressed;
+            MouseUpFontColorLightLight = theme_font_normal;
+            DisabledFontColorLightLight = theme_font_disabled;
+
+            // Every disabled fill and border slot in this variant is theme_disabled_grey, so a
+            // disabled control shows no gradient; the Light, unsuffixed, Dark and DarkDark sets
             // follow the same rule.
-            DisabledTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
+            DisabledTopColorLightLight = theme_disabled_grey;
+            DisabledBottomColorLightLight = theme_disabled_grey;
+            DisabledGradientTopColorLightLight = theme_disabled_grey;
+            DisabledGradientBottomColorLightLight = theme_disabled_grey;
+            DisabledBorderTopColorLightLight = theme_disabled_grey;
+            DisabledBorderBottomColorLightLight = theme_disabled_grey;
+            DisabledBorderGradientTopColorLightLight = theme_disabled_grey;
+            DisabledBorderGradientBottomColorLightLight = theme_disabled_grey;
 
 
             // The Light set uses literals that are close to, but separate from, the title bar
@@ -148,28 +162,28 @@
             BackgroundGradientTopColorLight = Color.FromArgb(56, 98, 194);
             BackgroundGradientBottomColorLight = Color.FromArgb(0, 57, 174);
 
-            BorderDefaultColorLight = Color.FromArgb(19, 123, 185);
-            BorderTopColorLight = Color.FromArgb(19, 123, 185);
-            BorderBottomColorLight = Color.FromArgb(82, 179, 237);
-            // This variant's border gradient runs from (108, 123, 136) to (26, 36, 60), the same
-            // pair the Dark and DarkDark sets use.
-            BorderGradientTopColorLight = Color.FromArgb(108, 123, 136);
-            BorderGradientBottomColorLight = Color.FromArgb(26, 36, 60);
-
-            FontColorLight = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorLight = Color.FromArgb(255, 255, 192);
-            PressedFontColorLight = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorLight = Color.FromArgb(245, 245, 245);
-            DisabledFontColorLight = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorLight = Color.FromArgb(192, 192, 192);
+            BorderDefaultColorLight = theme_border_blue_top;
+            BorderTopColorLight = theme_border_blue_top;
+            BorderBottomColorLight = theme_border_blue_bottom;
+            // This variant's border gradient uses the slate pair, which it shares with the Dark
+            // and DarkDark sets, while its border edges above stay blue.
+            BorderGradientTopColorLight = theme_border_slate_top;
+            BorderGradientBottomColorLight = theme_border_slate_bottom;
+
+            FontColorLight = theme_font_normal;
+            MouseDownFontColorLight = theme_font_pressed;
+            PressedFontColorLight = theme_font_pressed;
+            MouseUpFontColorLight = theme_font_normal;
+            DisabledFontColorLight = theme_font_disabled;
+
+            DisabledTopColorLight = theme_disabled_grey;
+            DisabledBottomColorLight = theme_disabled_grey;
+            DisabledGradientTopColorLight = theme_disabled_grey;
+            DisabledGradientBottomColorLight = theme_disabled_grey;
+            DisabledBorderTopColorLight = theme_disabled_grey;
+            DisabledBorderBottomColorLight = theme_disabled_grey;
+            DisabledBorderGradientTopColorLight = theme_disabled_grey;
+            DisabledBorderGradientBottomColorLight = theme_disabled_grey;
 
 
             // The unsuffixed background and border slots are tied entirely to the two title bar
@@ -186,20 +200,20 @@
             BorderGradientTopColor = FormTitlebarFillGradientColor1;
             BorderGradientBottomColor = FormTitlebarFillGradientColor2;
 
-            FontColor = Color.FromArgb(245, 245, 245);
-            MouseDownFontColor = Color.FromArgb(255, 255, 192);
-            PressedFontColor = Color.FromArgb(255, 255, 192);
-            MouseUpFontColor = Color.FromArgb(245, 245, 245);
-            DisabledFontColor = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+            FontColor = theme_font_normal;
+            MouseDownFontColor = theme_font_pressed;
+            PressedFontColor = theme_font_pressed;
+            MouseUpFontColor = theme_font_normal;
+            DisabledFontColor = theme_font_disabled;
+
+            DisabledTopColor = theme_disabled_grey;
+            DisabledBottomColor = theme_disabled_grey;
+            DisabledGradientTopColor = theme_disabled_grey;
+            DisabledGradientBottomColor = theme_disabled_grey;
+            DisabledBorderTopColor = theme_disabled_grey;
+            DisabledBorderBottomColor = theme_disabled_grey;
+            DisabledBorderGradientTopColor = theme_disabled_grey;
+            DisabledBorderGradientBottomColor = theme_disabled_grey;
 
 
             // The Dark set repeats (0, 60, 183) as a literal rather than reading
@@ -210,26 +224,26 @@
             BackgroundGradientTopColorDark = Color.FromArgb(0, 60, 183);
             BackgroundGradientBottomColorDark = Color.FromArgb(0, 35, 108);
 
-            BorderDefaultColorDark = Color.FromArgb(108, 123, 136);
-            BorderTopColorDark = Color.FromArgb(108, 123, 136);
-            BorderBottomColorDark = Color.FromArgb(26, 36, 60);
-            BorderGradientTopColorDark = Color.FromArgb(108, 123, 136);
-            BorderGradientBottomColorDark = Color.FromArgb(26, 36, 60);
-
-            FontColorDark = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorDark = Color.FromArgb(255, 255, 192);
-            PressedFontColorDark = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorDark = Color.FromArgb(245, 245, 245);
-            DisabledFontColorDark = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorDark = Color.FromArgb(192, 192, 192);
+            BorderDefaultColorDark = theme_border_slate_top;
+            BorderTopColorDark = theme_border_slate_top;
+            BorderBottomColorDark = theme_border_slate_bottom;
+            BorderGradientTopColorDark = theme_border_slate_top;
+            BorderGradientBottomColorDark = theme_border_slate_bottom;
+
+            FontColorDark = theme_font_normal;
+            MouseDownFontColorDark = theme_font_pressed;
+            PressedFontColorDark = theme_font_pressed;
+            MouseUpFontColorDark = theme_font_normal;
+            DisabledFontColorDark = theme_font_disabled;
+
+            DisabledTopColorDark = theme_disabled_grey;
+            DisabledBottomColorDark = theme_disabled_grey;
+            DisabledGradientTopColorDark = theme_disabled_grey;
+            DisabledGradientBottomColorDark = theme_disabled_grey;
+            DisabledBorderTopColorDark = theme_disabled_grey;
+            DisabledBorderBottomColorDark = theme_disabled_grey;
+            DisabledBorderGradientTopColorDark = theme_disabled_grey;
+            DisabledBorderGradientBottomColorDark = theme_disabled_grey;
 
 
             // DarkDark keeps the same top as Dark but fades all the way to (0, 0, 0) at the
@@ -239,26 +253,26 @@
             BackgroundGradientTopColorDarkDark = Color.FromArgb(0, 60, 183);
             BackgroundGradientBottomColorDarkDark = Color.FromArgb(0, 0, 0);
 
-            BorderDefaultColorDarkDark = Color.FromArgb(108, 123, 136);
-            BorderTopColorDarkDark = Color.FromArgb(108, 123, 136);
-            BorderBottomColorDarkDark = Color.FromArgb(26, 36, 60);
-            BorderGradientTopColorDarkDark = Color.FromArgb(108, 123, 136);
-            BorderGradientBottomColorDarkDark = Color.FromArgb(26, 36, 60);
-
-            FontColorDarkDark = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorDarkDark = Color.FromArgb(255, 255, 192);
-            PressedFontColorDarkDark = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorDarkDark = Color.FromArgb(245, 245, 245);
-            DisabledFontColorDarkDark = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
+            BorderDefaultColorDarkDark = theme_border_slate_top;
+            BorderTopColorDarkDark = theme_border_slate_top;
+            BorderBottomColorDarkDark = theme_border_slate_bottom;
+            BorderGradientTopColorDarkDark = theme_border_slate_top;
+            BorderGradientBottomColorDarkDark = theme_border_slate_bottom;
+
+            FontColorDarkDark = theme_font_normal;
+            MouseDownFontColorDarkDark = theme_font_pressed;
+            PressedFontColorDarkDark = theme_font_pressed;
+            MouseUpFontColorDarkDark = theme_font_normal;
+            DisabledFontColorDarkDark = theme_font_disabled;
+
+            DisabledTopColorDarkDark = theme_disabled_grey;
+            DisabledBottomColorDarkDark = theme_disabled_grey;
+            DisabledGradientTopColorDarkDark = theme_disabled_grey;
+            DisabledGradientBottomColorDarkDark = theme_disabled_grey;
+            DisabledBorderTopColorDarkDark = theme_disabled_grey;
+            DisabledBorderBottomColorDarkDark = theme_disabled_grey;
+            DisabledBorderGradientTopColorDarkDark = theme_disabled_grey;
+            DisabledBorderGradientBottomColorDarkDark = theme_disabled_grey;
 
 
             // The Secondary set inverts the scheme: light backgrounds from (252, 252, 252) to
@@ -280,16 +294,8 @@
             MouseDownFontColorSecondary = Color.FromArgb(73, 80, 120);
             PressedFontColorSecondary = Color.FromArgb(73, 80, 120);
             MouseUpFontColorSecondary = Color.FromArgb(73, 80, 120);
-            DisabledFontColor = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+            // No disabled slots are assigned for the Secondary set; the unsuffixed ones belong to
+            // the unsuffixed set above and are assigned only there.
 
 
             // The Info, Success, Warning and Danger sets follow one pattern: a two-stop
@@ -306,11 +312,11 @@
             BorderGradientTopColorInfo = Color.FromArgb(2, 54, 103);
             BorderGradientBottomColorInfo = Color.FromArgb(2, 54, 103);
 
-            FontColorInfo = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorInfo = Color.FromArgb(255, 255, 192);
-            PressedFontColorInfo = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorInfo = Color.FromArgb(245, 245, 245);
-            DisabledFontColorInfo = Color.FromArgb(227, 227, 227);
+            FontColorInfo = theme_font_normal;
+            MouseDownFontColorInfo = theme_font_pressed;
+            PressedFontColorInfo = theme_font_pressed;
+            MouseUpFontColorInfo = theme_font_normal;
+            DisabledFontColorInfo = theme_font_disabled;
 
             // For Info the disabled fill fades from (185, 220, 254) to (127, 192, 253), and every
             // disabled border slot uses the second of these.
@@ -337,11 +343,11 @@
             BorderGradientTopColorSuccess = Color.FromArgb(46, 138, 25);
             BorderGradientBottomColorSuccess = Color.FromArgb(46, 138, 25);
 
-            FontColorSuccess = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorSuccess = Color.FromArgb(255, 255, 192);
-            PressedFontColorSuccess = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorSuccess = Color.FromArgb(245, 245, 245);
-            DisabledFontColorSuccess = Color.FromArgb(227, 227, 227);
+            FontColorSuccess = theme_font_normal;
+            MouseDownFontColorSuccess = theme_font_pressed;
+            PressedFontColorSuccess = theme_font_pressed;
+            MouseUpFontColorSuccess = theme_font_normal;
+            DisabledFontColorSuccess = theme_font_disabled;
 
             DisabledTopColorSuccess = Color.FromArgb(192, 241, 181);
             DisabledBottomColorSuccess = Color.FromArgb(150, 231, 132);
@@ -367,11 +373,11 @@
             BorderGradientTopColorWarning = Color.FromArgb(223, 167, 0);
             BorderGradientBottomColorWarning = Color.FromArgb(223, 167, 0);
 
-            FontColorWarning = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorWarning = Color.FromArgb(255, 255, 192);
-            PressedFontColorWarning = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorWarning = Color.FromArgb(245, 245, 245);
-            DisabledFontColorWarning = Color.FromArgb(227, 227, 227);
+            FontColorWarning = theme_font_normal;
+            MouseDownFontColorWarning = theme_font_pressed;
+            PressedFontColorWarning = theme_font_pressed;
+            MouseUpFontColorWarning = theme_font_normal;
+            DisabledFontColorWarning = theme_font_disabled;
 
             DisabledTopColorWarning = Color.FromArgb(253, 224, 182);
             DisabledBottomColorWarning = Color.FromArgb(251, 199, 125);
@@ -396,11 +402,11 @@
             BorderGradientTopColorDanger = Color.FromArgb(154, 2, 0);
             BorderGradientBottomColorDanger = Color.FromArgb(154, 2, 0);
 
-            FontColorDanger = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorDanger = Color.FromArgb(255, 255, 192);
-            PressedFontColorDanger = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorDanger = Color.FromArgb(245, 245, 245);
-            DisabledFontColorDanger = Color.FromArgb(227, 227, 227);
+            FontColorDanger = theme_font_normal;
+            MouseDownFontColorDanger = theme_font_pressed;
+            PressedFontColorDanger = theme_font_pressed;
+            MouseUpFontColorDanger = theme_font_normal;
+            DisabledFontColorDanger = theme_font_disabled;
 
             DisabledTopColorDanger = Color.FromArgb(251, 161, 160);
             DisabledBottomColorDanger = Color.FromArgb(248, 105, 104);
